The actor property class says many things twice, which makes it slow to read and easy to leave half updated. Physical and magical versions of the same stat each have their own near-identical line and comment. The four skill slots and the three mana gains are spelled out the same way. Four members carry both an XML summary and a trailing comment saying largely the same thing.

Each idea should be stated once, in the trailing comment style, with no fact lost. Hover documentation on those four members may go. Member names, types, order and defaults must stay as they are.

This part of the class is plain data: public fields with short trailing comments. There is no logic to simplify, so the duplication is in the declarations and in the text that explains them. It takes two forms. Parallel stats are written out once per variant, and a few members are documented twice, once above the declaration and once beside it.

The parallel stats are the larger group. phydee and magdee have comments that differ only in the word for physical or magical, and the same goes for physicalAtk and magicAtk, phyResist and magResist, phyImmune and magImmune, phypie and magpie, and phyHurt and magHurt. hpSteal and mpSteal follow the same pattern for health and mana. The attack pair shows how such copies drift: both lines carry the same parenthesised remark about percentages, already with different spacing. Anyone clarifying that remark has to remember to do it twice.

The doubled documentation affects hp, actorPosition, msgValue and quality. For msgValue and quality the summary adds nothing that the trailing comment lacks. For hp the summary says the value is the current one, whereas the trailing comment only says HP. For actorPosition the two really differ: the summary says icon lookups use the value as a child name under heroIconParent, and the trailing comment gives the 1-5 and 0-5 ranges. A reader who looks at only one of them gets half the meaning.

I want one declaration per idea, using C#'s ability to declare several fields of one type in a single statement. Each pair becomes one line with one comment covering both variants. skill1 to skill4 share a line, and so do AddMp_once, AddMP_die and AddMP_hurt, whose comment lists the three occasions in the same order as the names. I leave crit, miss, himt and ung alone, because each describes a different thing and joining them would save lines without removing any repetition.

The code also hints at a stronger restructuring: a small type holding a physical and a magical value, or an array for the skills. I reject both. Formula reads t.magImmune and a.magpie directly, and Avatar assigns magicAtk by name, so those names have to survive. Forwarding properties over a new structure would add more code than they remove, and a property cannot be passed by ref where a field can. With an array, any shallow copy of the object would also start sharing skill values between copies. Joint declarations carry none of that risk, since each name remains an independent public field.

For the doubled documentation I keep the trailing comment, because that is how the neighbouring stats are explained. The facts found only in the summaries have to move first: hp's comment gains the word for current, and actorPosition's comment gains the note about the icon child name under heroIconParent. The other two trailing comments can stand as they are. The cost is that hovering over these four members in an editor no longer shows a summary. I accept that, as the same information sits on the declaration itself.

Values behave the same before and after. Take a new object on which only phydee is set to 0.3f. With separate declarations magdee reads 0f, and with the shared declaration it still reads 0f, because the statement creates two fields and not one shared value. Likewise Actor computes healing from lifeRecover, maxHP and hp: with 50, 1000 and 980 it gets 20 today and still gets 20, since lifeRecover stays a float and the other two stay ints.

Modifiers and types apply to every name in a joint declaration, so the things to check are that no float joins an int and that no name is dropped or misspelled. The odd capitalisation in AddMp_once against AddMP_die has to survive exactly, because Actor uses both spellings. I also keep the names in their present sequence, so anything that walks the fields in declaration order, if such code exists, should meet them as it does now. One small drawback is that a text search for a type followed directly by a name, such as float magdee, stops matching.

Compiling the whole program is the main check, since a lost or renamed member would fail at its use. If a test is wanted, it should pin down independence: give each member of a pair, each skill slot and each mana gain a distinct value, then read them all back. A test of the comments makes no sense, so those need a careful read to confirm that the current-HP and icon-name facts both survived.

@@ -9,51 +9,35 @@
         public int level;
         public int actorID;    //角色ID
         public int atkRange;    //攻击范围 脚底为1
-        /// <summary>
-        /// Current HP, while maxHP holds the starting value.
-        /// </summary>
-        public int hp;   //血量
+        public int hp;   //当前血量
         public int maxHP;   //原始血量
         public int mp;    //魔法值
         public float moveSpeed;    //移动速度 单位：每秒移动微米数
         public float atkSpeed;   //攻击速度/s   没秒可攻击的次数
-        public float phydee;    //物理伤害抵挡
-        public float magdee;    //魔法伤害抵挡
-        public float physicalAtk;    //人物物理攻击伤害（所占百分比 -- 加samll伤害部分）
-        public float magicAtk;    //人物魔法攻击伤害（所占百分比-- 加samll伤害部分）
+        public float phydee, magdee;    //物理/魔法伤害抵挡
+        public float physicalAtk, magicAtk;    //人物物理/魔法攻击伤害（所占百分比 -- 加samll伤害部分）
         public float crit;    //暴击
         public float miss;  //闪避
         public float himt;   //命中
         public float ung;   //无视闪避
-        public float phyResist;   //物理抗性
-        public float magResist;   //魔法抗性
-        public float phyImmune;   //物理无视
-        public float magImmune;   //魔法无视
+        public float phyResist, magResist;   //物理/魔法抗性
+        public float phyImmune, magImmune;   //物理/魔法无视
         public float lifeRecover;   //生命回复
-        public float phypie;   //技能物理伤害穿透
-        public float magpie;   //技能魔法伤害穿透
-        public float hpSteal;   //吸血
-        public float mpSteal;   //吸蓝
-        public float phyHurt;   //物理伤害附加
-        public float magHurt;   //魔法伤害附加
+        public float phypie, magpie;   //技能物理/魔法伤害穿透
+        public float hpSteal, mpSteal;   //吸血/吸蓝
+        public float phyHurt, magHurt;   //物理/魔法伤害附加
 
         //额外伤害
         public float extraReal;
 
-        /// <summary>
-        /// Icon lookups use this value as a child name under heroIconParent.
-        /// </summary>
-        public int actorPosition;  //角色 排列位置 1-5布阵，0-5目标
+        public int actorPosition;  //角色 排列位置 1-5布阵，0-5目标；也是heroIconParent下头像子节点的名字
 
         public float againLife;//重生
 
         public Camp camp;
 
         public int fsmID;
-        public int skill1;
-        public int skill2;
-        public int skill3;
-        public int skill4;
+        public int skill1, skill2, skill3, skill4;
 
         public List<PBSkillItem> skillList;
 
@@ -62,21 +46,12 @@
 
         public bool isAvatar;// 是否被克隆(变形)
 
-        /// <summary>
-        /// This currently counts the number of skill attack rounds.
-        /// </summary>
         public int msgValue; //消息中显示的数据（目前用来记录技能攻击轮数）
 
-        public int AddMp_once;  //每回合增加魔法值
-        public int AddMP_die;  //死亡后增加魔法值
-        public int AddMP_hurt;  //受伤后增加魔法值
+        public int AddMp_once, AddMP_die, AddMP_hurt;  //每回合/死亡后/受伤后增加魔法值
 
         public int shield;  //护盾值
 
-        /// <summary>
-        /// Quality also picks the monster's spawn effect; the value is a shorthand percentage from
-        /// 0 to 10.
-        /// </summary>
         public int quality; //品质，也代表了怪物出生特效显示的对应数值（为百分比，这里简写，如0-10）
     }
 
